The throwing skill always aims its projectile at the target at one end of the selected group along x, although the projectile is handed the whole group. A skill that should land in the middle of the group, or at its opposite end, cannot be set up without changing the code. Let each skill choose whether the projectile goes for the end used today, the middle target or the other end. Skills that choose nothing must keep aiming exactly as they do now, and the list of targets the projectile receives must not depend on the choice.

On the skill frame the targets are put in order along x in newTargets, and the projectile's destination is then fixed by newTargets[0]. That unit's transform goes into missile.targeTransform, while missile.farAttackFightUnits receives targetUnits, the whole selection. So two things travel with the missile: one place to fly to, and everyone it concerns. Only the first is a matter of aim, and at present it is a constant zero.

That constant is the whole limitation. The order is already worked out, so the middle and the far end of the group are sitting in the same list, but nothing lets a skill ask for them. A thrown object that concerns a whole group looks natural landing among them, and for some skills the opposite end may suit better. Today either would need a separate class or a modified index.

I want the choice to be a setting on the skill with three values: first, middle and last, counted in the sorted order. I describe them by that order and not as near and far, because which end is closer to the attacker depends on how the two groups stand on the field, and the sort only promises descending x against the player group and ascending x otherwise. The comment on the setting says so, so whoever picks a value can work out which unit it means.

A simple alternative is a flag that reverses the comparison in the sort. It would give the opposite end but never the middle, and it would make the order itself depend on the setting, which is harder to follow. Another is to aim at the average position of the group. The missile takes a Transform, though, and an average point has none, so I would need a helper object and someone to clean it up. Choosing an existing unit by index keeps the missile's input the same kind of thing it gets now, and the sort stays untouched.

Take three targets at x 100, 300 and 200 against the player group. The order is 300, 200, 100, and the present code aims at the unit at 300 whatever the skill wants. With the new setting, First still gives 300, Middle gives index (3 - 1) / 2, which is 1, so the unit at 200, and Last gives index 2, the unit at 100. Against any other group the order is 100, 200, 300, so First gives 100 and Last gives 300, with Middle again at 200.

Even counts have no true middle, so a rule is needed. With integer division, four targets give (4 - 1) / 2, which is 1, the second in order, and two targets give 0, the same unit as First. I lean towards the first end deliberately, so that small groups stay close to today's aim, and I note it on the enum value. With a single target all three settings give index 0. An empty list is no new concern here: DoSkillFrame already returns before the sort when no targets are found, and the index helper does not try to cover that case.

Compatibility rests on the default. The field starts as First, which is also the enum's zero value, and the helper's default branch returns 0, so a skill that never touches the setting aims where it does now. If skills are configured through Unity's inspector, the public field probably shows up there; how skills are created still has to be checked before deciding where designers set it. The opening description of the class says the aim is always at one end, so that sentence has to change too.

A test should pin the chosen unit for one, two, three and four targets under each setting, in both sort directions, and confirm that an unset skill picks the first. It should also check that farAttackFightUnits holds the same units in the same order under all three settings, since only the destination is meant to vary.

@@ -2,7 +2,8 @@
  * A throwing skill. StartAttack falls back to the plain attack action when no targets are selected
  * or a previous projectile object still exists; otherwise the skill plays. On the skill frame it
  * spawns the start effect at the attacker's missile bone and attaches a MissileTouZhi to it. The
- * missile is aimed at the target at one end along x and is given the full target list.
+ * missile is aimed at one target, picked by its place along x according to aimTarget (by default
+ * the one at the first end), and is given the full target list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     /// null, so StartAttack can use the skill again once this projectile is destroyed.
     /// </summary>
     private GameObject go;
+
+    /// <summary>
+    /// The target the projectile is aimed at, counted in the order DoSkillFrame sorts them:
+    /// descending x against the player group, ascending x otherwise.
+    /// </summary>
+    public enum AimTarget
+    {
+        /// <summary>The first target in that order.</summary>
+        First,
+        /// <summary>The middle target. Of an even number, the one nearer the first end.</summary>
+        Middle,
+        /// <summary>The last target in that order.</summary>
+        Last
+    }
+
+    /// <summary>
+    /// Only changes where the projectile flies to. It is given all selected targets either way.
+    /// </summary>
+    public AimTarget aimTarget = AimTarget.First;
+
     public override void StartAttack()
     {
         List<FightUnit> targetUnits = TargetsSelectorUtil.GetTargets(
@@ -59,7 +80,7 @@
 
             return retValue;
         });
-        FightUnit target = newTargets[0];
+        FightUnit target = newTargets[GetAimIndex(newTargets.Count)];
         MissileTouZhi missile = go.AddComponent<MissileTouZhi>();
         missile.sourcesFightUnit = attacker;
         missile.targeTransform = target.myTransform;
@@ -76,4 +97,20 @@
         }
         missile.farAttackFightUnits = targetUnits;
     }
+
+    /// <summary>
+    /// Index of the aimed target in the sorted list, which must hold at least one target.
+    /// </summary>
+    private int GetAimIndex(int sortedCount)
+    {
+        switch (aimTarget)
+        {
+            case AimTarget.Middle:
+                return (sortedCount - 1) / 2;
+            case AimTarget.Last:
+                return sortedCount - 1;
+            default:
+                return 0;
+        }
+    }
 }
